The assessment data can be read only as the whole table or one record at a time by its key. Anyone who needs the assessments of a single committee SID has to load everything and filter it afterwards. Make it possible to fetch just the assessments for a given committee SID, newest evaluation first and undated ones last. Existing reads must behave as they do now.

The only list query here is GET_ALL_TCgZjjdps, a bare select over T_CG_ZJJDPS with no where clause and no order by. The other read I know of is GetExpertAssessment, which the business layer calls with a CORD_ID and which gives back a single assessment. Nothing sits between those two, so a caller interested in one COMMITTEE_SID must pull every row and discard most of them. That cost grows with the table, and the order of what remains is whatever the database happens to yield.

I want the database to do the selection, so I am adding a statement that filters on COMMITTEE_SID and a method that binds one value to it. Changing GET_ALL_TCgZjjdps itself is the wrong route, because the business layer returns that result as it stands and its callers may rely on getting everything. Filtering the loaded rows in memory would give the right answer too, but it keeps the full read that is the actual problem. I return a DataSet because this is a list read and the result is likely to be bound to a grid or walked row by row. Building entities would mean repeating or extracting the column mapping for no clear gain.

Ordering needs some care. Oracle places NULL first in a descending sort, so a plain descending order on EVALUATION_DATE would put undated assessments above the most recent ones. I add nulls last to prevent that, and CORD_ID descending as a tie-breaker so that two assessments with the same date always come back in the same order.

Take three rows: key 11 for committee SID 5 dated 1 March, key 12 for committee SID 7, and key 13 for committee SID 5 dated 1 June of the same year. Today the list query returns all three in no defined order. With the new read, asking for 5 gives key 13 and then key 11, and asking for 7 gives only key 12. If key 14 also belongs to 5 but has no date, it follows key 11. Asking for 9 gives a result with no rows, which is the natural answer for a list and needs no special handling. A row whose COMMITTEE_SID is NULL never matches, not even when the caller asks for 0, because SQL equality does not hold for NULL.

The parameter is a decimal bound as DbType.Decimal, and the name CommitteeSid has to match the placeholder in the statement. Nothing existing changes, so current callers are unaffected; the business layer will need its own pass-through method before screens can use this. A test against a small table should pin down that other committee SIDs are excluded, that dates descend with undated rows at the end, that equal dates fall back to the higher CORD_ID first, and that an unknown committee SID yields zero rows.

@@ -39,6 +39,13 @@
 
         private const string GET_ALL_TCgZjjdps = "select * from  T_CG_ZJJDPS";
 
+        /// <summary>
+        /// Oracle sorts NULL first in a descending order, so nulls last keeps undated rows at the
+        /// end; CORD_ID settles the order of rows that share a date.
+        /// </summary>
+        private const string GET_BY_COMMITTEE_TCgZjjdps = "select * from  T_CG_ZJJDPS  where COMMITTEE_SID=@CommitteeSid " +
+                " order by EVALUATION_DATE desc nulls last,CORD_ID desc";
+
 		/// <summary>
 		/// Each call advances the Oracle sequence, so a fetched value is used up even if the insert
 		/// that uses it never runs.
@@ -148,6 +155,24 @@
 						
 		#endregion
 
+        #region 依据CommitteeSid取得ExpertAssessment列表
+
+        /// <summary>
+        /// 依据CommitteeSid取得ExpertAssessment，按评价日期倒序，返回DataSet
+        /// </summary>
+        /// <param name="CommitteeSid">ExpertAssessment实体类中的CommitteeSid参数</param>
+        /// <returns></returns>
+        public DataSet GetByCommitteeSid(decimal CommitteeSid)
+        {
+            // Rows whose COMMITTEE_SID is NULL never match, not even for 0. A value without any
+            // assessment yields a table with no rows.
+            QueryParameterCollection parms = new QueryParameterCollection();
+            parms.Add("CommitteeSid", CommitteeSid, DbType.Decimal);
+            return dal.ExecuteDataset(GET_BY_COMMITTEE_TCgZjjdps, parms);
+        }
+
+        #endregion
+
         #region 依据ID得到视图对象ExpertAssessment实体类
         
         /// <summary>
